The calibration record keeps a factory half and a user half, but a user calibration cannot be handled as a unit. Callers pick the half in force field by field, nothing keeps the user formula in step when new user values go in, and saving always produces the whole record, factory values included. I want to get the ten calibration values in force in one step, replace the user values or set them back to the factory ones, and save or load the user half alone. Values the record cannot hold should be refused. The 128-byte layout and existing members must stay as they are.

The record is two 64-byte halves back to back, and the class treats them as a flat list of fields. serializeData allocates CLASS_SIZE bytes and writes the factory formula first and, once the factory reserved bytes are out, the user formula and its fields. DeserializeData reads the same way. Nothing in either method marks a half as something that can be used by itself, although the size comment already describes the record in those terms.

The only thing that ties the halves together is hasUserCalibration, which returns true when m_calctype_factory equals m_calctype_user. So the user formula does double duty: it names a formula and it also decides whether the user half counts. That rule is easy to miss when assigning to the public fields, because a new gain or zero level has no effect on the answer.

On the reading side, the sensor start-up code calls hasUserCalibration and then fills a parameter array one element at a time, from the user fields or from the factory fields. The indices it uses put the Zmd values first and the Ai values after them, with the Ai zero level at index 5 and the Ai negative offset at index 9. That is ten values in a fixed order, and the record is the natural place to produce them.

A concrete case shows the writing problem. Take a record whose two formulas differ, with a factory Zmd zero level of 10 and a factory Zmd positive gain of 1.5. Somebody assigns 12 and 1.25 to the matching user fields. Under the present lines hasUserCalibration still compares only the formulas, answers false, and a caller following it goes on with 10 and 1.5. With the new setUserParams the same numbers go in together with the formula, hasUserCalibration answers true, and getActiveParams starts with 12 and 1.25.

Saving has a similar gap. The only output available is the full 128 bytes, so storing a new user calibration means handing over the factory bytes as well. An interrupted or mistaken write could then touch values the user never meant to change. Producing just the 64 user bytes, to be stored HALF_SIZE bytes into the record, avoids that. Whether the device accepts a write of that size at that address still has to be checked before a caller relies on it.

I consider moving each half into its own small class and having two instances of it. That would remove most of the duplication, but the fields are public and other code reads them by their present names, including the ones ending in _user. Turning them all into forwarding properties is a lot of surface for little gain here. Keeping the fields and splitting the two long methods at the point where the halves meet gives me the separate user half without touching any name.

So writeFactoryHalf and writeUserHalf hold the existing put calls, and readFactoryHalf and readUserHalf hold the existing get calls. serializeData and DeserializeData call the factory part and then the user part, which keeps the byte order exactly as it is. serializeUserData and DeserializeUserData reuse the user parts, so there is no second list of user fields that could drift away from the first. The field order still has to match between a write method and its read method, and the header comment should say so in those terms.

CLASS_SIZE becomes HALF_SIZE * 2, which is still 128. HALF_SIZE is public because a caller needs it as the offset of the user half as well as its length. PARAM_COUNT is public so that a caller can size an array for setUserParams without a bare ten.

For the getters I return a new float array each time. The two zero levels are shorts and convert to float without loss, so the array carries every value exactly. Since the arrays are fresh, a caller may change one and hand it to setUserParams without disturbing the record in between. getFactoryParams and getUserParams are available separately, because a calibration screen will probably want to show both halves whichever one is in force.

setUserParams has to be careful about what it accepts. A plain cast of 40000 to short would wrap to -25536 in an ordinary unchecked build, and the record would hold a zero level nobody asked for. I round the zero level to the nearest whole number and throw if the result falls outside the short range, so 12.6 is stored as 13 and 40000 is refused. NaN and infinite entries are refused too, since no gain or offset built on them could be used. A wrong array length is also an argument error.

All of those checks come before the first assignment. If the Ai zero level at index 5 is bad, the Zmd values before it must not already have been replaced, or the record would hold a mixture of two calibrations. Converting both zero levels into locals first makes that hold. The formula is assigned along with the values, taken from m_calctype_factory, because that equality is exactly what hasUserCalibration tests.

Going back to the factory calibration needs some thought. The tempting route is to make the user formula differ from the factory one, so that hasUserCalibration turns false. That needs a formula value meaning none, and I have no certain one; an invented number might not survive EnumUtil.CALIBRATION_FORMULA_valueOf on the way back in. Copying the factory values into the user half is safe instead. hasUserCalibration then answers true, but the values in force are the factory ones, and nothing new appears in the stored format. The comment on resetUserCalibration says this plainly so that nobody expects false.

One consequence is that resetUserCalibration goes through the same checks as any other set. If the factory half itself holds a NaN, the call throws and the user half stays untouched. I prefer that to copying an unusable calibration silently. The reserved user bytes are not part of the ten values, so neither call changes them, and they go out again with the rest of the half.

Tests should pin the layout first: serializeData gives 128 bytes, serializeUserData gives 64, and those 64 equal bytes 64 to 127 of the full output. Loading them through DeserializeUserData into another record must restore the user fields and leave its factory fields alone. Then getActiveParams needs one case with equal formulas and one with different ones, using ten distinct values so that a swapped pair shows. Finally, setUserParams should be tried with nine entries, with NaN, and with 40000 at index 5, checking each time that the user fields and the user formula are as they were before the call.

@@ -3,9 +3,10 @@
  * and a user set at bytes 64–127. Each half has a formula value, two zero levels, positive and
  * negative gain and offset for two channels, and reserved bytes. serializeData writes every field
  * into a new buffer of CLASS_SIZE bytes, and DeserializeData reads them back from a caller's
- * ByteBuffer, so the two methods must list the fields in the same order. The constructor sizes the
- * reserved arrays that both methods and the copy constructor depend on, and hasUserCalibration
- * compares the two formula values.
+ * ByteBuffer. Each half has one write and one read method, and these two must list the fields in
+ * the same order. The constructor sizes the reserved arrays that those methods and the copy
+ * constructor depend on, and hasUserCalibration compares the two formula values. The user half can
+ * also be replaced, reset, saved and loaded without touching the factory half.
  */
 using System;
 using com.bridara.common;
@@ -18,9 +19,19 @@
         /// <summary>
         /// Equals both halves added together: 4 + 2 + 2 + 8×4 + 3×2 + 1 + 1 + 16 = 64 bytes per
         /// half, using the sizes noted beside the fields, so adding or resizing a field means
-        /// changing this value and both serialize methods.
-        /// </summary>
-        public const int CLASS_SIZE = 128;//도합바이트
+        /// changing HALF_SIZE and the write and read methods of both halves.
+        /// </summary>
+        public const int CLASS_SIZE = HALF_SIZE * 2;//도합바이트
+
+        /// <summary>
+        /// Size of one half, and also the offset of the user half within the record.
+        /// </summary>
+        public const int HALF_SIZE = 64;
+
+        /// <summary>
+        /// Number of calibration values in one half: five for the Zmd channel, then five for Ai.
+        /// </summary>
+        public const int PARAM_COUNT = 10;
 
         /// <summary>
         /// Offsets within the factory half: formula at 0, zero levels at 4 and 6, the eight floats
@@ -51,6 +62,10 @@
 
         //사용자가 보정한 파라메터
 
+        /// <summary>
+        /// Also marks the user half as in use: it counts only while this equals
+        /// m_calctype_factory, which setUserParams takes care of.
+        /// </summary>
         public CALIBRATION_FORMULA m_calctype_user;//4
         /// <summary>
         /// The user half repeats the factory layout 64 bytes further on; for example,
@@ -147,7 +162,24 @@
         public byte[] serializeData()
         {
             ByteBuffer buffer = ByteBuffer.allocate(CLASS_SIZE);
-
+            writeFactoryHalf(buffer);
+            writeUserHalf(buffer);
+            return buffer.array();
+        }
+
+        /// <summary>
+        /// Returns only the HALF_SIZE bytes of the user half, which belong HALF_SIZE bytes after
+        /// the start of the record.
+        /// </summary>
+        public byte[] serializeUserData()
+        {
+            ByteBuffer buffer = ByteBuffer.allocate(HALF_SIZE);
+            writeUserHalf(buffer);
+            return buffer.array();
+        }
+
+        private void writeFactoryHalf(ByteBuffer buffer)
+        {
             // The enum is stored as its int value, and DeserializeData turns it back into a
             // formula through EnumUtil.CALIBRATION_FORMULA_valueOf.
             buffer.putInt((int)m_calctype_factory);
@@ -168,11 +200,14 @@
             buffer.put(m_reserved4);
             buffer.put(m_reserved5);
             buffer.put(m_reserved6, 0, m_reserved6.Length);
-
-            //사용자가 보정한 파라메터
+        }
+
+        //사용자가 보정한 파라메터
+        private void writeUserHalf(ByteBuffer buffer)
+        {
+            // In the full record this half starts at byte 64, right after the factory half's 16
+            // reserved bytes.
             buffer.putInt((int)m_calctype_user);
-            // The user half starts here, at byte 64, right after the factory half's 16 reserved
-            // bytes.
             buffer.putShort(m_Zmdzerolevel_user);
             buffer.putShort(m_Aizerolevel_user);
             buffer.putFloat(m_Zmdpositivegain_user);
@@ -190,8 +225,6 @@
             buffer.put(m_reserved10);
             buffer.put(m_reserved11);
             buffer.put(m_reserved12, 0, m_reserved12.Length);
-
-            return buffer.array();
         }
 
         /// <summary>
@@ -200,6 +233,21 @@
         /// arrays are reused, so their lengths decide how many bytes are read.
         /// </summary>
         public void DeserializeData(ByteBuffer buffer)
+        {
+            readFactoryHalf(buffer);
+            readUserHalf(buffer);
+        }
+
+        /// <summary>
+        /// Reads only the user half, as serializeUserData writes it, and leaves the factory half
+        /// as it is. The caller must place the buffer at the start of the user half.
+        /// </summary>
+        public void DeserializeUserData(ByteBuffer buffer)
+        {
+            readUserHalf(buffer);
+        }
+
+        private void readFactoryHalf(ByteBuffer buffer)
         {
             m_calctype_factory = EnumUtil.CALIBRATION_FORMULA_valueOf(buffer.getInt());
             m_Zmdzerolevel = buffer.getShort();
@@ -219,8 +267,11 @@
             m_reserved4 = buffer.get();
             m_reserved5 = buffer.get();
             buffer.get(m_reserved6, 0, m_reserved6.Length);
-
-            //사용자가 보정한 파라메터
+        }
+
+        //사용자가 보정한 파라메터
+        private void readUserHalf(ByteBuffer buffer)
+        {
             m_calctype_user = EnumUtil.CALIBRATION_FORMULA_valueOf(buffer.getInt());
             m_Zmdzerolevel_user = buffer.getShort();
             m_Aizerolevel_user = buffer.getShort();
@@ -248,5 +299,100 @@
             // other user fields are compared.
             return this.m_calctype_factory == m_calctype_user;
         }
+
+        //----------------------------parameter function()-------------------
+        /// <summary>
+        /// Returns the values in force: the user half when hasUserCalibration is true, otherwise
+        /// the factory half. The order is zero level, positive gain, positive offset, negative
+        /// gain and negative offset, for Zmd at 0–4 and for Ai at 5–9.
+        /// </summary>
+        public float[] getActiveParams()
+        {
+            return hasUserCalibration() ? getUserParams() : getFactoryParams();
+        }
+
+        public float[] getFactoryParams()
+        {
+            return new float[PARAM_COUNT]
+            {
+                m_Zmdzerolevel,
+                m_Zmdpositivegain,
+                m_Zmdpositiveoffset,
+                m_Zmdnegativegain,
+                m_Zmdnegativeoffset,
+                m_Aizerolevel,
+                m_Aipositivegain,
+                m_Aipositiveoffset,
+                m_Ainegativegain,
+                m_Ainegativeoffset
+            };
+        }
+
+        public float[] getUserParams()
+        {
+            return new float[PARAM_COUNT]
+            {
+                m_Zmdzerolevel_user,
+                m_Zmdpositivegain_user,
+                m_Zmdpositiveoffset_user,
+                m_Zmdnegativegain_user,
+                m_Zmdnegativeoffset_user,
+                m_Aizerolevel_user,
+                m_Aipositivegain_user,
+                m_Aipositiveoffset_user,
+                m_Ainegativegain_user,
+                m_Ainegativeoffset_user
+            };
+        }
+
+        /// <summary>
+        /// Replaces the user values, given in the order of getActiveParams, and puts the user half
+        /// in force. Zero levels are rounded to whole numbers. Nothing is changed when a value is
+        /// refused.
+        /// </summary>
+        public void setUserParams(float[] values)
+        {
+            if (values.Length != PARAM_COUNT)
+                throw new ArgumentException("Expected " + PARAM_COUNT + " calibration values.", "values");
+
+            foreach (float value in values)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentException("Calibration values must be finite.", "values");
+            }
+
+            // Both conversions can throw, so they come before the first assignment.
+            short zmdZerolevel = toZerolevel(values[0]);
+            short aiZerolevel = toZerolevel(values[5]);
+
+            m_calctype_user = m_calctype_factory;
+            m_Zmdzerolevel_user = zmdZerolevel;
+            m_Zmdpositivegain_user = values[1];
+            m_Zmdpositiveoffset_user = values[2];
+            m_Zmdnegativegain_user = values[3];
+            m_Zmdnegativeoffset_user = values[4];
+            m_Aizerolevel_user = aiZerolevel;
+            m_Aipositivegain_user = values[6];
+            m_Aipositiveoffset_user = values[7];
+            m_Ainegativegain_user = values[8];
+            m_Ainegativeoffset_user = values[9];
+        }
+
+        /// <summary>
+        /// Copies the factory values into the user half. hasUserCalibration is true afterwards, but
+        /// the values in force are the factory ones.
+        /// </summary>
+        public void resetUserCalibration()
+        {
+            setUserParams(getFactoryParams());
+        }
+
+        private static short toZerolevel(float value)
+        {
+            double level = Math.Round(value);
+            if (level < short.MinValue || level > short.MaxValue)
+                throw new ArgumentException("Zero level does not fit in 2 bytes.", "value");
+            return (short)level;
+        }
     }
 }
